A signer's fields can be taken from an existing certificate only while a new container is being created, and nothing puts stored fields back into the form. A page that keeps one container for its lifetime cannot prefill its form from a certificate, so the user retypes everything by hand.

Let an existing container take its fields from a certificate, and let the stored fields be displayed in the tagged controls of a form. If reading the certificate fails, the fields already held must survive. The caller must learn which values a drop-down list does not offer.

The container already sits between two sources, and its header says so: values come from a certificate, or they are read back from the Tag-marked controls of a form grid. Both directions lead into the container. Nothing leads from it back to the controls, so knowing the signer's fields does not help the person looking at an empty form.

The certificate side has a second limit. It is a constructor, so it always produces a new object. GenerationPage holds its container in a readonly field created with the parameterless constructor, then saves the form into it, projects it and checks it. That page cannot swap in a container built from a certificate, so the certificate route is closed to the one form I know of that would benefit.

Take a certificate whose CN is "Signer One". Today, building a container from it gives a separate object with that CN, while the page's own container still has whatever it had before, and the CN text box stays as it was. With the new members, the page's container holds "Signer One" after the load, and the text box tagged CN shows "Signer One" once the fields are written to the form.

For loading, I reuse the certificate constructor instead of writing a second reader. The mapping from certificate to tags should live in one place, or the two would drift. So loadDataFromCertificate builds a temporary container from the certificate and copies its entries across. Moving the constructor's body into a method that works directly on the stored fields is the obvious alternative, but it has a flaw on an object that already holds data: an exception halfway through would leave a mix of old and new values.

With the temporary object, the certificate is read completely before items is cleared. If that read throws, the exception reaches the caller and the previous fields are intact. That matters here because the user may have typed something already, and a bad certificate should not cost them that input.

I refill items and do not reassign it. The description of getUserData states that ENTITY_AUTO returns items itself, so a caller may be holding that very dictionary. Reassigning the field would quietly cut that caller off from later changes. Clearing and refilling keeps the one shared object, with the small price that such a caller sees the new signer's values, which is what a live dictionary already implies.

For the form side, showDataOnForm visits text boxes, combo boxes and check boxes by Tag. A control is touched only if it has a non-empty tag and the container has a value stored under that tag. The second condition is needed because, as the comment on items says, saveDataFromForm keeps only the tags found on the form. After such a save, showing the container on a different form should leave the controls it knows nothing about alone instead of blanking them.

A stored value that is present but empty is a different matter, and I do write it. When a certificate has no department, the department box should become empty, or the form would mix the last signer's text with the new one's. Null gets the same treatment as empty, and other text is trimmed, so " Signer One " appears as "Signer One".

Combo boxes need the most care. In an editable one, setting Text is enough. In a list-only one, the platform documentation describes setting Text as having no effect, so I search the items and set SelectedIndex. The search unwraps an item that is a ContentControl, such as ComboBoxItem, and compares its text exactly. Lists filled with objects shown through a display path would not match by their own text; the lists here are probably plain strings, but that should be checked before the page relies on it.

A certificate can carry a region spelled in a way the list does not have. Suppose the list offers "Київ" and the stored ST is "м. Київ". The search gives -1, the selection is cleared, and "ST" is in the returned list. Keeping the earlier selection would be worse, because the form would then claim a region the certificate does not state. If ST is "Київ", that entry is selected and nothing is returned for it. An empty value clears the selection too, or picks a blank entry if there is one, and is not reported, since nothing was lost.

Returning the tags, instead of showing a message from inside, leaves the decision to the page. It may want a hint beside the field, or no hint at all. A plain true or false would say that something failed but not where, and the tag is already the shared name of a field and its control throughout this class.

For check boxes, "true" ticks the box. An empty value becomes the indeterminate state only when the box allows three states; otherwise the box is unticked. Without that test, the empty isStamp of a fresh container would put a two-state box into a state its user cannot get back to by clicking. Anything else, including "false", unticks it.

Existing callers are not affected: the constructors, the form save, the projection and the validity check keep their signatures and their behaviour, and the new members do nothing until somebody calls them. Two comments need extending, the file header, which lists what the container does with a form, and the one on items, which says who fills all 15 keys. The controls are found through the visual tree, so the form has to be built before it can be filled, and the page should probably make the call once its form is displayed.

Tests should first pin the load: fields replaced, leftover extra tags gone, and old values intact when reading the certificate throws. The form part needs a grid on an STA thread with its visual tree in place. There I would cover a matching and a non-matching list entry, an editable combo box, an untagged text box that keeps its text, a tag absent from the container, and a two-state check box given an empty value. A round trip of show followed by save, on a form whose lists offer every value, should leave the displayed fields equal to what was stored, apart from trimming and a two-state box turning an empty value into "false".

@@ -2,7 +2,8 @@
  * Keeps a signer's subject fields as string values keyed by short tags: CN, SN, G, C, ST, L,
  * EDRPOU, DRFO, UNDR, O, OU, T, email, isStamp and SERIALNUMBER. The values can be loaded from a
  * certificate's subject, directory attributes, e-mail and extended key usage, or read back from
- * the Tag-marked controls of a form grid. getUserData projects the stored fields onto the keys one
+ * the Tag-marked controls of a form grid, and showDataOnForm writes them to such controls.
+ * getUserData projects the stored fields onto the keys one
  * entity type uses, and CheckUserDataValidity checks such a dictionary and returns the first
  * failing key. That key is also a control tag, so focusOnTaggedControl can show the message
  * errorMessageByTag gives for it and move focus there.
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// One value per tag. The constructor and ClearData fill the same 15 keys, but
+        /// One value per tag. The constructors, ClearData and loadDataFromCertificate fill the same
+        /// 15 keys, but
         /// saveDataFromForm keeps only the tags found on the form, and getUserData indexes keys
         /// directly, so a tag missing after a form save throws KeyNotFoundException there.
         /// </summary>
@@ -188,6 +190,24 @@
             if (!String.IsNullOrEmpty(val))
             {
                 items["SERIALNUMBER"] = val;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every stored field with what the certificate constructor gives for cert. The
+        /// certificate is read in full before anything stored is touched, so an exception while
+        /// reading it leaves the fields as they were.
+        /// </summary>
+        public void loadDataFromCertificate(Certificate cert)
+        {
+            var loaded = new UserDataContainer(cert);
+
+            // items is refilled, not reassigned, because getUserData hands out this same
+            // dictionary for ENTITY_AUTO.
+            items.Clear();
+            foreach (var item in loaded.items)
+            {
+                items[item.Key] = item.Value;
             }
         }
 
@@ -560,6 +580,20 @@
         }
 
         /// <summary>
+        /// Gives the trimmed text stored under a control's tag, with null turned into an empty
+        /// string. Returns false for a null or empty tag and for a tag that is not stored.
+        /// </summary>
+        private bool tryGetFieldText(string tag, out string text)
+        {
+            text = "";
+            if (String.IsNullOrEmpty(tag) || !items.TryGetValue(tag, out text))
+                return false;
+
+            text = String.IsNullOrEmpty(text) ? "" : text.Trim();
+            return true;
+        }
+
+        /// <summary>
         /// Keys are collected first and removed in a second loop, because removing from a
         /// Dictionary while enumerating it throws InvalidOperationException. Both null and empty
         /// values are removed.
@@ -634,6 +668,54 @@
         }
 
         /// <summary>
+        /// Writes the stored fields to the controls tagged with their keys. Controls without a tag,
+        /// or with a tag that is not stored, are left alone. Returns the tags of the list-only
+        /// combo boxes that do not offer the stored value; their selection is cleared.
+        /// </summary>
+        public List<string> showDataOnForm(Grid root)
+        {
+            var notOffered = new List<string>();
+            string text;
+
+            foreach (TextBox ctrl in VisualHelper.FindVisualChildren<TextBox>(root))
+            {
+                if (tryGetFieldText((String)ctrl.Tag, out text))
+                    ctrl.Text = text;
+            }
+
+            foreach (ComboBox ctrl in VisualHelper.FindVisualChildren<ComboBox>(root))
+            {
+                if (!tryGetFieldText((String)ctrl.Tag, out text))
+                    continue;
+
+                if (ctrl.IsEditable)
+                {
+                    ctrl.Text = text;
+                    continue;
+                }
+
+                int index = findItemIndex(ctrl, text);
+                ctrl.SelectedIndex = index;
+                if (index < 0 && text != "")
+                    notOffered.Add((String)ctrl.Tag);
+            }
+
+            foreach (CheckBox ctrl in VisualHelper.FindVisualChildren<CheckBox>(root))
+            {
+                if (!tryGetFieldText((String)ctrl.Tag, out text))
+                    continue;
+
+                // An empty value is the indeterminate state, which only a three-state box can show.
+                if (text == "" && ctrl.IsThreeState)
+                    ctrl.IsChecked = null;
+                else
+                    ctrl.IsChecked = text == "true";
+            }
+
+            return notOffered;
+        }
+
+        /// <summary>
         /// Finds the first text box, or failing that the first combo box, whose Tag equals the
         /// given tag, shows that tag's message, focuses the control and returns true. An empty tag
         /// or "ST" returns false without a message, and so does a tag with no matching control.
@@ -667,6 +749,23 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Index of the first entry whose trimmed text equals the given text exactly, or -1.
+        /// </summary>
+        private static int findItemIndex(ComboBox ctrl, string text)
+        {
+            for (int i = 0; i < ctrl.Items.Count; i++)
+            {
+                object item = ctrl.Items[i];
+                // Entries may be plain values or ComboBoxItem controls wrapping them.
+                if (item is ContentControl)
+                    item = ((ContentControl)item).Content;
+                if (Convert.ToString(item).Trim() == text)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
